Ship resource notifications have no limit on how many can be on screen together. Every post is shown at once, so a burst of supply, crew or morale changes builds a stack as tall as the burst, which can cover other parts of the interface and is hard to read before it expires. Let designers set, in the inspector, the most notifications that may be up at the same time. Posts beyond that number must not be lost: they should appear later, in the order they were posted, as places free up. Scenes that leave the setting alone must behave as they do today.

PostNotificationHelper goes straight to ActivateClone for every call, and nothing before that call asks how many clones are already active. The number of notifications on screen is therefore the number posted within one lifetime, and NotificationLifetime defaults to 6.0 seconds. As the header comment says, each new notification goes first and the parent jumps up one cell height, so a burst also produces a jump of several cells at once.

Bursts are a normal case for this class. ShipCrewManager posts a pair.Key and a pair.Value, which is probably one call per entry of a collection, and ShipManager and Consumable post their own supply changes. Limiting the stack in each caller would make them all aware of screen space, so the limit belongs in the manager, where all these posts meet.

I want a public int, MaxVisibleNotifications, next to the two existing tuning fields, with a Tooltip like the one on NotificationLifetime. Its default is 0, and 0 or less means no limit. Existing scenes have no saved value for the field, so they get that default and every post is still shown immediately. A positive default would silently change every scene, and the right number depends on the layout, which a designer should judge.

For posts over the limit, the simplest choice is to deactivate the oldest clone and show the new one. That keeps the stack short, but the player loses a message about a real change to the ship, possibly in the same frame in which it was posted. Refusing the newest post loses information as well. I prefer to hold the extra posts in a queue of sprite and label pairs and show them when there is room. The cost is that a message can appear some seconds after its event, which is acceptable for a notice that already stays up for seconds.

OnyxUpdate is the right place to release waiting posts, because it is where dead clones are deactivated and places become free. The release has to come after the foreach over m_clones and not inside it, since ActivateClone probably adds to that collection when it has no inactive clone to reuse, and changing a list during enumeration throws. It also has to come before m_tweenOnProgress is advanced, so that a released notification starts its slide in the same frame.

Take a limit of 3 and five posts, A to E, in one frame. The present lines activate five clones, with E first. With the new lines A, B and C are shown with C first, while D and E wait. When A, B and C are dead and have been deactivated, the same OnyxUpdate shows D and then E. With the limit at 0, the check for a free place returns true before it counts anything, so all five appear at once as they do now.

Order needs one extra condition. A new post must wait whenever the queue is not empty, even if there is a free place, or it could overtake an older one. That can happen if the limit is raised in the inspector during play and a post arrives before the next update. Setting the limit back to 0 during play empties the queue on the next update, because every check then succeeds. The lifetime of a waiting post should begin when it is shown. UIShipResourceNotification reads NotificationLifetime from the instance, probably in Show, but this still has to be checked.

A test should pin down three things. With the default, five posts give five active clones immediately. With a limit of 3, the active count never exceeds 3, and all five labels are eventually shown in posting order. A post made while others are waiting appears after them, even if the limit has just been raised.

@@ -3,8 +3,11 @@
  * Static PostNotification overloads build the text and hand it to the instance, doing nothing if
  * there is none. Each new notification goes first, and the parent jumps up one cell height.
  * OnyxUpdate then slides the parent back and deactivates clones whose notifications are dead.
+ * With MaxVisibleNotifications set, posts over the limit wait in a queue, and OnyxUpdate shows
+ * them in posting order as places become free.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Game.GameData;
 using Onyx;
@@ -19,6 +22,19 @@
         [Tooltip("How long each notification will stay up, in seconds.")]
         public float NotificationLifetime = 6.0f;
         public float TweenOnDuration = 0.5f;
+        [Tooltip("The most notifications shown at once. Further ones wait for a free place. 0 or less means no limit.")]
+        public int MaxVisibleNotifications = 0;
+
+        struct PendingNotification
+        {
+            public SpriteKey Sprite;
+            public string Label;
+        }
+
+        /// <summary>
+        /// Posts that found no free place, oldest first.
+        /// </summary>
+        readonly Queue<PendingNotification> m_pending = new Queue<PendingNotification>();
 
         /// <summary>
         /// Starts at 1, so no slide runs until something is posted.
@@ -49,6 +65,13 @@
             {
                 if (g.activeSelf && g.GetComponent<UIShipResourceNotification>().IsDead)
                     g.SetActive(false);
+            }
+
+            // Done after the loop above, because showing a notification may add a clone.
+            while (m_pending.Count > 0 && HasFreePlace())
+            {
+                var next = m_pending.Dequeue();
+                ShowNotification(next.Sprite, next.Label);
             }
 
             m_tweenOnProgress += Time.unscaledDeltaTime / TweenOnDuration;
@@ -91,6 +114,30 @@
 
         void PostNotificationHelper(SpriteKey sprite, string label)
         {
+            // A new post never overtakes one that is already waiting.
+            if (m_pending.Count > 0 || !HasFreePlace())
+                m_pending.Enqueue(new PendingNotification { Sprite = sprite, Label = label });
+            else
+                ShowNotification(sprite, label);
+        }
+
+        bool HasFreePlace()
+        {
+            if (MaxVisibleNotifications <= 0)
+                return true;
+
+            int visible = 0;
+            foreach (var g in m_clones)
+            {
+                if (g.activeSelf)
+                    visible++;
+            }
+
+            return visible < MaxVisibleNotifications;
+        }
+
+        void ShowNotification(SpriteKey sprite, string label)
+        {
             var notifCompo = ActivateClone().GetComponent<UIShipResourceNotification>();
             notifCompo.transform.SetAsFirstSibling();
             notifCompo.Show(sprite, label);
